Buttons styled for wizards and the feedback dialog react to the mouse hovering over them, but not to being pressed. At the moment of the click they lose their hover colors and fall back to the common or palette look, so the click seems to cancel the highlight. List entries have the same gap, and a checked toggle button also loses its styling when hovered.

Pressed buttons and list entries, checked or not, should show a distinct look from the active plugin style, and hovered checked buttons should stay in style. Existing calls must keep working unchanged.

The button styles color a button per state, and the last state they cover is tracking: pcs.Dunkel as a solid fill with white long and short text. Nothing follows that for the moment the button is held down. The toolkit treats pressed as a state of its own, not as a variation of tracking, so the tracking colors do not carry over. A pressed button takes whatever StateCommon holds, and where StateCommon is silent, the palette default.

The effect is clearest on the main wizard button. Its own summary says that the common back is transparent and that the button draws no fill until tracking supplies one. Resting the mouse on it gives a pcs.Dunkel fill with white text. Pressing it under the present lines takes that fill away again and returns the text to the common black. Releasing the mouse over it brings the dark fill back. The user sees the highlight vanish exactly when it should confirm the click.

The plain wizard button differs only in that its common back is left alone, so there the pressed fill is whatever the palette supplies, in colors that need not match the plugin style. The split button follows the same pattern, and so does the feedback button. These methods dress the OK buttons in the wizard frame and the mandant form, and the abort button in the operation feedback form, so the gap sits on controls that people click all the time.

For the pressed color I take pcs.Mittel with white text. It differs from the pcs.Dunkel hover fill, and it is a pairing already in use: a checked wizard button sits on pcs.Mittel with white text. For the toggle button this has a useful side effect, because pressing an unchecked one already previews the fill it gets once checked. Reusing pcs.Dunkel would keep the fill from vanishing but give no sign of the press itself.

I treat the pressed border the way tracking treats it: I set its style to Solid and leave its color to StateCommon, which is pcs.Dunkel. A pressed button is then a medium fill inside a dark outline. Writing the border color again would give the same picture and one more value to keep in step.

The toggle button needs more than the others, because the toolkit keeps separate states for a checked button that is hovered and one that is pressed. Today only the resting checked state is styled, so moving the mouse over a checked button already drops it out of the style. Giving it a checked-pressed look alone would be odd, since the mouse passes through the hovered state on the way to the press. I therefore cover both.

A hovered checked button gets pcs.Dunkel with white text, the same as an unchecked one, but keeps the pcs.White border that marks it as checked. For the checked press I cannot reuse pcs.Mittel, because that is the resting checked fill, and a press with the space bar, where no hover comes first, would change nothing on screen. I use pcs.Hell with black text there, which differs from both the resting and the hovered look.

The list styles have the same hole. A checked entry under the mouse is drawn in pcs.Mittel with black short text, and the standard check list and list box then stop, so a pressed entry is left to the defaults. I give pressed entries pcs.Hell for fill and border, with black short text. The user administration check list already uses pcs.Hell for its pressed entries, so the lists agree on what a press looks like.

That administration list has a smaller version of the problem. It styles StatePressed in full, down to Color2 of both texts and the focus cue, but a checked entry that is pressed uses StateCheckedPressed, which it does not set. I give that state the same values as the unchecked press. The two check lists in the user form that use this style should then respond alike whether an entry is ticked or not.

Taking a concrete case, suppose a style has Mittel as a mid blue, Dunkel as navy and Hell as a pale blue. With the main wizard button, the present lines give navy with white text on hover and a transparent back with black text on press. With the new lines the hover is still navy, and the press is mid blue with white text. For a checked entry in the standard check list, hover is mid blue with black text both before and after; the press moves from the palette's own color to pale blue with black text.

I considered an optional parameter that switches the pressed look on. That would leave every existing call with the defect until someone visited it, and I cannot think of a caller that would want the fill to disappear. The signatures therefore stay as they are, and the change reaches all callers of these methods. That is a visible difference, but it is limited to the pressed states and the hovered checked button.

I also considered one shared helper that takes a state object and fills it. The button types here are different classes, and a helper would have to name the toolkit's palette type for their states, which I would first have to confirm is the same for all of them. Plain assignments in each method follow the way the tracking blocks are already written, and they keep each button's colors readable in one place. The cost is some repetition, which this kind of code already accepts.

Some summaries need to move with the behavior. The main button's says that there is no fill until tracking, which is no longer the whole story when the space bar presses the button without any hover. The plain wizard button's lists the states it covers and says that the palette background lasts until tracked. The toggle button's describes a single checked state. All three should name the pressed colors. The split and feedback methods take the same pressed values as the OKButton ones.

A test can build each control, apply its style with a PluginColorStyle whose colors are all different, and read the palette objects back. For the buttons it should pin StatePressed.Back.Color1 to pcs.Mittel with Solid and both texts to white. For the toggle button it should pin the checked hover to pcs.Dunkel and the checked press to pcs.Hell, each with a pcs.White border. For the lists it should check that StatePressed and StateCheckedPressed agree, and that the checked hover in the two standard lists is still pcs.Mittel. How the colors look on screen, white on pcs.Mittel above all, is worth a glance in a real form with a light style.

@@ -309,7 +309,7 @@
         /// <summary>
         /// Like WizardButtonStyle, plus a transparent common back: with Solid style and both colors
         /// transparent, the button draws no fill of its own until tracking fills it with pcs.Dunkel
-        /// and turns the text white.
+        /// or the pressed state fills it with pcs.Mittel, both with white text.
         /// </summary>
         public static void WizardMainButtonStyle(this OKButton oKButton, PluginColorStyle pcs)
         {
@@ -333,11 +333,21 @@
             oKButton.StateTracking.Border.ColorStyle = PaletteColorStyle.Solid;
             oKButton.StateTracking.Content.LongText.Color1 = Color.White;
             oKButton.StateTracking.Content.ShortText.Color1 = Color.White;
-        }
-
-        /// <summary>
-        /// Sets text and border for the common, disabled and tracking states but leaves the common
-        /// back alone, so the button keeps its palette background until tracked.
+
+            // Without values of its own the pressed button would drop back to the StateCommon look,
+            // no fill and black text, while the mouse is still on it. As with tracking, only the
+            // border's style is set, so its color stays the common pcs.Dunkel.
+            oKButton.StatePressed.Back.Color1 = pcs.Mittel;
+            oKButton.StatePressed.Back.ColorStyle = PaletteColorStyle.Solid;
+            oKButton.StatePressed.Border.ColorStyle = PaletteColorStyle.Solid;
+            oKButton.StatePressed.Content.LongText.Color1 = Color.White;
+            oKButton.StatePressed.Content.ShortText.Color1 = Color.White;
+        }
+
+        /// <summary>
+        /// Sets text and border for the common, disabled, tracking and pressed states but leaves
+        /// the common back alone, so the button keeps its palette background until it is tracked
+        /// (pcs.Dunkel) or pressed (pcs.Mittel).
         /// </summary>
         public static void WizardButtonStyle(this OKButton oKButton, PluginColorStyle pcs)
         {
@@ -354,12 +364,22 @@
             oKButton.StateTracking.Border.ColorStyle = PaletteColorStyle.Solid;
             oKButton.StateTracking.Content.LongText.Color1 = Color.White;
             oKButton.StateTracking.Content.ShortText.Color1 = Color.White;
-        }
-
-        /// <summary>
-        /// Adds a checked state to the wizard button colors: a checked button sits on pcs.Mittel
-        /// with white text and a pcs.White border, tracking shows pcs.Dunkel with white text, and a
-        /// disabled button shows pcs.Dunkel text with a pcs.Mittel border.
+
+            // The common back is not set here, so without these values a press would show the
+            // palette's own fill with the black common text.
+            oKButton.StatePressed.Back.Color1 = pcs.Mittel;
+            oKButton.StatePressed.Back.ColorStyle = PaletteColorStyle.Solid;
+            oKButton.StatePressed.Border.ColorStyle = PaletteColorStyle.Solid;
+            oKButton.StatePressed.Content.LongText.Color1 = Color.White;
+            oKButton.StatePressed.Content.ShortText.Color1 = Color.White;
+        }
+
+        /// <summary>
+        /// Adds the checked states to the wizard button colors: a checked button sits on pcs.Mittel
+        /// with white text and a pcs.White border, keeps that border on pcs.Dunkel while tracked,
+        /// and shows pcs.Hell with black text while pressed. An unchecked button shows pcs.Dunkel
+        /// while tracked and pcs.Mittel while pressed, both with white text. A disabled button
+        /// shows pcs.Dunkel text with a pcs.Mittel border.
         /// </summary>
         public static void WizardButtonStyle(this OKCheckButton oKButton, PluginColorStyle pcs)
         {
@@ -382,6 +402,32 @@
             oKButton.StateTracking.Border.ColorStyle = PaletteColorStyle.Solid;
             oKButton.StateTracking.Content.LongText.Color1 = Color.White;
             oKButton.StateTracking.Content.ShortText.Color1 = Color.White;
+
+            // Pressing an unchecked button already shows the fill and text color it gets once
+            // checked.
+            oKButton.StatePressed.Back.Color1 = pcs.Mittel;
+            oKButton.StatePressed.Back.ColorStyle = PaletteColorStyle.Solid;
+            oKButton.StatePressed.Border.ColorStyle = PaletteColorStyle.Solid;
+            oKButton.StatePressed.Content.LongText.Color1 = Color.White;
+            oKButton.StatePressed.Content.ShortText.Color1 = Color.White;
+
+            // StateTracking covers unchecked buttons only. The pcs.White border keeps a checked
+            // button recognizable while the mouse is on it.
+            oKButton.StateCheckedTracking.Back.Color1 = pcs.Dunkel;
+            oKButton.StateCheckedTracking.Back.ColorStyle = PaletteColorStyle.Solid;
+            oKButton.StateCheckedTracking.Border.Color1 = pcs.White;
+            oKButton.StateCheckedTracking.Border.ColorStyle = PaletteColorStyle.Solid;
+            oKButton.StateCheckedTracking.Content.LongText.Color1 = Color.White;
+            oKButton.StateCheckedTracking.Content.ShortText.Color1 = Color.White;
+
+            // pcs.Mittel is the resting checked fill, so a checked button needs another color to
+            // show a press that comes from the keyboard without any tracking before it.
+            oKButton.StateCheckedPressed.Back.Color1 = pcs.Hell;
+            oKButton.StateCheckedPressed.Back.ColorStyle = PaletteColorStyle.Solid;
+            oKButton.StateCheckedPressed.Border.Color1 = pcs.White;
+            oKButton.StateCheckedPressed.Border.ColorStyle = PaletteColorStyle.Solid;
+            oKButton.StateCheckedPressed.Content.LongText.Color1 = Color.Black;
+            oKButton.StateCheckedPressed.Content.ShortText.Color1 = Color.Black;
         }
 
         /// <summary>
@@ -404,6 +450,12 @@
             oKButton.StateTracking.Content.LongText.Color1 = Color.White;
             oKButton.StateTracking.Content.ShortText.Color1 = Color.White;
 
+            oKButton.StatePressed.Back.Color1 = pcs.Mittel;
+            oKButton.StatePressed.Back.ColorStyle = PaletteColorStyle.Solid;
+            oKButton.StatePressed.Border.ColorStyle = PaletteColorStyle.Solid;
+            oKButton.StatePressed.Content.LongText.Color1 = Color.White;
+            oKButton.StatePressed.Content.ShortText.Color1 = Color.White;
+
             oKButton.PluginStyle = pcs;
         }
 
@@ -431,6 +483,13 @@
             KryptonButton.StateTracking.Border.ColorStyle = PaletteColorStyle.Solid;
             KryptonButton.StateTracking.Content.LongText.Color1 = Color.White;
             KryptonButton.StateTracking.Content.ShortText.Color1 = Color.White;
+
+            // Keeps a fill under the pressed button; the common back is transparent here as well.
+            KryptonButton.StatePressed.Back.Color1 = pcs.Mittel;
+            KryptonButton.StatePressed.Back.ColorStyle = PaletteColorStyle.Solid;
+            KryptonButton.StatePressed.Border.ColorStyle = PaletteColorStyle.Solid;
+            KryptonButton.StatePressed.Content.LongText.Color1 = Color.White;
+            KryptonButton.StatePressed.Content.ShortText.Color1 = Color.White;
         }
 
         /// <summary>
@@ -599,6 +658,20 @@
             okCheckListBox.StateCheckedTracking.Item.Border.ColorStyle = PaletteColorStyle.Solid;
             okCheckListBox.StateCheckedTracking.Item.Border.Color1 = pcs.Mittel;
             okCheckListBox.StateCheckedTracking.Item.Content.ShortText.Color1 = Color.Black;
+
+            // A press lightens the item to pcs.Hell, whether it was tracked in pcs.Dunkel
+            // (unchecked) or in pcs.Mittel (checked).
+            okCheckListBox.StatePressed.Item.Back.ColorStyle = PaletteColorStyle.Solid;
+            okCheckListBox.StatePressed.Item.Back.Color1 = pcs.Hell;
+            okCheckListBox.StatePressed.Item.Border.ColorStyle = PaletteColorStyle.Solid;
+            okCheckListBox.StatePressed.Item.Border.Color1 = pcs.Hell;
+            okCheckListBox.StatePressed.Item.Content.ShortText.Color1 = Color.Black;
+
+            okCheckListBox.StateCheckedPressed.Item.Back.ColorStyle = PaletteColorStyle.Solid;
+            okCheckListBox.StateCheckedPressed.Item.Back.Color1 = pcs.Hell;
+            okCheckListBox.StateCheckedPressed.Item.Border.ColorStyle = PaletteColorStyle.Solid;
+            okCheckListBox.StateCheckedPressed.Item.Border.Color1 = pcs.Hell;
+            okCheckListBox.StateCheckedPressed.Item.Content.ShortText.Color1 = Color.Black;
 
             okCheckListBox.PCS = pcs;
         }
@@ -683,6 +756,16 @@
             okCheckListBox.StatePressed.Item.Content.ShortText.Color2 = pcs.FocusBack;
             okCheckListBox.StatePressed.Item.Content.LongText.Color2 = pcs.Dunkel;
             okCheckListBox.StatePressed.Item.Content.DrawFocus = InheritBool.False;
+            // StatePressed covers unchecked items only; checked ones get the same pressed look.
+            okCheckListBox.StateCheckedPressed.Item.Back.ColorStyle = PaletteColorStyle.Solid;
+            okCheckListBox.StateCheckedPressed.Item.Back.Color1 = pcs.Hell;
+            okCheckListBox.StateCheckedPressed.Item.Border.ColorStyle = PaletteColorStyle.Solid;
+            okCheckListBox.StateCheckedPressed.Item.Border.Color1 = pcs.Hell;
+            okCheckListBox.StateCheckedPressed.Item.Content.ShortText.Color1 = pcs.FocusBack;
+            okCheckListBox.StateCheckedPressed.Item.Content.LongText.Color1 = pcs.Dunkel;
+            okCheckListBox.StateCheckedPressed.Item.Content.ShortText.Color2 = pcs.FocusBack;
+            okCheckListBox.StateCheckedPressed.Item.Content.LongText.Color2 = pcs.Dunkel;
+            okCheckListBox.StateCheckedPressed.Item.Content.DrawFocus = InheritBool.False;
 
             okCheckListBox.PCS = pcs;
         }
@@ -710,6 +793,18 @@
             okListBox.StateCheckedTracking.Item.Border.Color1 = pcs.Mittel;
             okListBox.StateCheckedTracking.Item.Content.ShortText.Color1 = Color.Black;
 
+            okListBox.StatePressed.Item.Back.ColorStyle = PaletteColorStyle.Solid;
+            okListBox.StatePressed.Item.Back.Color1 = pcs.Hell;
+            okListBox.StatePressed.Item.Border.ColorStyle = PaletteColorStyle.Solid;
+            okListBox.StatePressed.Item.Border.Color1 = pcs.Hell;
+            okListBox.StatePressed.Item.Content.ShortText.Color1 = Color.Black;
+
+            okListBox.StateCheckedPressed.Item.Back.ColorStyle = PaletteColorStyle.Solid;
+            okListBox.StateCheckedPressed.Item.Back.Color1 = pcs.Hell;
+            okListBox.StateCheckedPressed.Item.Border.ColorStyle = PaletteColorStyle.Solid;
+            okListBox.StateCheckedPressed.Item.Border.Color1 = pcs.Hell;
+            okListBox.StateCheckedPressed.Item.Content.ShortText.Color1 = Color.Black;
+
             okListBox.PCS = pcs;
         }
 
